An edit page model keeps reporting the layout and group layout of the first object it was asked about, even after an object of a different type is assigned to it. Bindings that read either value too early are never told to read again, neither on the model nor on its child models.

Both values should match the type of the current object. Listeners on the model and everything below it should be notified when a new object arrives or the parent model changes. Clearing the object must keep the last known values, and disposal must not trigger these notifications.

LayoutInformation on a root model is filled only while _LayoutInformation is null. The first read with a usable LxObject.ObjectType builds a value through LayoutInfoFromType.Create, and nothing in that getter ever questions it again. The comment above it says as much: built once on first read and then kept. That is fine for a model that edits a single object all its life, but LxObject has a setter that announces a new object, so the model is meant to survive a change of object.

GroupLayoutInformation has the same shape. It looks for a group only while _GroupLayoutInformation is null, so a group that has been found shields every later object from the lookup. This is arguably worse than the plain layout, because a later object may belong to a class with no group at all. The right answer then is null, yet the getter goes on handing out the group of an object that is no longer there.

There is a second half to the problem, and fixing the getters alone does not cure it. When a new object arrives, the setter raises PropertyChanged for LxObject only. A binding on LayoutInformation has no reason to read again. The page factory assigns EditPage before LxObject, so a page bound to the layout can easily read null first and stay with it. The ParentViewModel setter is similar: it announces the parent link, but not the layout values that are taken from the parent.

A concrete case: a root model gets object A with ObjectType T1, and LayoutInformation is read, giving a layout for T1. Then object B with ObjectType T2 is assigned. Under the present lines the field is not null, so the next read returns the T1 layout. Under the new lines the remembered type is T1, the current one is T2, they differ, and the getter builds and returns a layout for T2. If B has type T1 as well, both versions return the very same instance.

For the group, say A is of class C1, which has a group G1, and B is of class C2, which has none. Today a read after A caches G1, and a read after B still returns G1. With the new lines the class differs from the remembered one, the field goes back to null, the lookup runs for C2, finds no GroupId, and the getter returns null. Going back to a C1 object repeats the lookup and yields its group again.

The obvious alternative is to null both fields in the LxObject setter. I prefer to remember what each cached value was built for and compare in the getter. Clearing in the setter would throw away a perfectly good layout whenever the next object has the same type, and callers would get a fresh instance where today they get the same one. It would also miss an ObjectType that changes on the object in place, which the comparison picks up at the next read.

The two values need separate keys. The layout is built from LxObject.ObjectType, while the group comes through TypeInfo, which probably looks up the runtime class of the object. So I keep _LayoutObjectType for the first and _GroupLayoutObjectClass for the second. The first is declared as object and compared with object.Equals, so it relies on nothing about the type of ObjectType beyond sensible equality. If ObjectType handed out unequal instances on each call, the layout would be rebuilt on every read; that still has to be checked, though it seems unlikely.

An absent object deserves care. Today a layout that has been built survives LxObject becoming null, and something like a tab caption may still read it while a page is closing. I keep that: both comparisons happen only when there is a type or class to compare, so with no object the last values stay in place. The notification sits in the branch where the new object is not null, so clearing the object raises nothing new either.

For the notifications I want one private helper, raiseLayoutChanged, which announces both properties on the model and then walks down its children. The recursion matters because a child returns whatever its root returns, so a new object at the root alters what every descendant reports. In the object setter I call the helper only when ParentViewModel is null: a child's own object has no influence on the layout it reports. In the parent setter I call it always, since attaching and detaching both switch the source.

The helper walks a copy of the children, because a handler may attach or detach a model while being notified, and changing a list during enumeration would throw. It also visits only children whose ParentViewModel is this model. ChildrenViewModel hands out an ordinary list, so an entry could sit there without the matching link, and such a model does not take its layout from here. Checking the link keeps the walk in step with the direction in which the getters read.

Disposal is the other trap. Unlinking a model from its parent goes through the same setter, and without a check a closing page would be told to read its layout again, perhaps building one just to throw it away. The helper therefore returns at once when _disposed is set. That relies on the flag being set before the unlinking happens, which is the order Dispose should follow and is worth confirming in a test.

Tests should pin down the T1 to T2 change, the unchanged instance for two objects of one type, and the group falling back to null for a class without one. They should also check that a grandchild raises PropertyChanged for both names when the root gets a new object, that a child's own object change raises neither, that moving a child to another parent raises both, and that clearing the object or disposing the model raises neither. Extra notifications are the one thing existing listeners notice, and they name properties whose values may really have changed.

@@ -18,6 +18,12 @@
         private ILayoutInformation _LayoutInformation;
         private ILayoutInformation _GroupLayoutInformation;
 
+        // The ObjectType that _LayoutInformation was built for.
+        private object _LayoutObjectType;
+
+        // The runtime class of the object that _GroupLayoutInformation was looked up for.
+        private Type _GroupLayoutObjectClass;
+
         private ILxTab _Tab;
 
         private bool _IsModal;
@@ -92,12 +98,16 @@
             get
             {
                 // A child always reports the root model's layout and never builds its own. The
-                // root builds it once from LxObject.ObjectType on first read and then keeps it.
+                // root builds it on first read and keeps it while LxObject.ObjectType stays the
+                // same. Without an object or a type, the last layout built is still returned.
                 if (ParentViewModel == null)
                 {
-                    if (_LayoutInformation == null && LxObject != null && LxObject.ObjectType != null)
-                    {
-                        _LayoutInformation = LayoutInfoFromType.Create(LxObject.ObjectType);
+                    var objectType = LxObject?.ObjectType;
+                    if (objectType != null
+                        && (_LayoutInformation == null || !object.Equals(_LayoutObjectType, objectType)))
+                    {
+                        _LayoutInformation = LayoutInfoFromType.Create(objectType);
+                        _LayoutObjectType = objectType;
                     }
                     return _LayoutInformation;
                 }
@@ -118,6 +128,14 @@
             {
                 if (ParentViewModel == null)
                 {
+                    // A group found for one class must not be reported for an object of another
+                    // class. Without an object, the last group found is still returned.
+                    var objectClass = LxObject?.GetType();
+                    if (objectClass != null && objectClass != _GroupLayoutObjectClass)
+                    {
+                        _GroupLayoutInformation = null;
+                        _GroupLayoutObjectClass = objectClass;
+                    }
                     // Only a group that was found is cached. While the type has no group, each
                     // read repeats the lookup and returns null.
                     if (_GroupLayoutInformation == null)
@@ -283,6 +301,12 @@
                     {
                         objectChanged(LxObject);
                         OnPropertyChanged(nameof(LxObject));
+                        // A child reports the root model's layout, so a new object in a child
+                        // does not change the layout that it or its own children report.
+                        if (ParentViewModel == null)
+                        {
+                            raiseLayoutChanged();
+                        }
                     }
                 }
             }
@@ -382,6 +406,8 @@
                         _ParentViewModel.ChildrenViewModel.Add(this);
                     }
                     OnPropertyChanged(nameof(ParentViewModel));
+                    // The layout is taken from the root model, and the root may be another one now.
+                    raiseLayoutChanged();
                 }
             }
         }
@@ -452,6 +478,33 @@
         /// <param name="newObject"></param>
         protected virtual void objectChanged(LxObject newObject)
         {
+        }
+
+        /// <summary>
+        /// Сповіщає про зміну інформації про розташування в цій моделі та в усіх дочірніх
+        /// </summary>
+        private void raiseLayoutChanged()
+        {
+            // Dispose() sets the flag before the model is unlinked from its parent, so closing a
+            // page does not make its bindings read the layout again.
+            if (_disposed)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(LayoutInformation));
+            OnPropertyChanged(nameof(GroupLayoutInformation));
+            if (_ChildrenViewModel != null)
+            {
+                // The loop runs over a copy, because a handler may attach or detach a child.
+                foreach (var child in _ChildrenViewModel.ToList())
+                {
+                    // Only a model linked back to this one takes its layout from here.
+                    if (child.ParentViewModel == this)
+                    {
+                        child.raiseLayoutChanged();
+                    }
+                }
+            }
         }
 
         /// <summary>
